The off-screen texture that the 3D model and UI particle widgets render into is always 256×256. Models can look blurry on large widgets, and small effects waste memory. Each widget should let its render resolution be set in the inspector, with today's size as the default.

Both loaders, Load3DObject and Load3DParticle, get their target from RenderTexture.GetTemporary(256,256,24,RenderTextureFormat.Default) and then set hideFlags to DontSave. The size is a literal repeated in two places, so a single widget cannot ask for more or fewer pixels. The fix is to expose the size as per-widget serialized fields. A global constant would not help, because the need depends on how large each widget is shown.

I will add public textureWidth and textureHeight fields, both initialised to 256, and a private CreateRenderTexture helper that both loaders call in place of their two lines. This keeps the allocation and the DontSave flag in one spot, so the two paths cannot drift apart. Depth stays at 24 and the format stays at Default. The release path in DestroyParticle does not change, because ReleaseTemporary works at any size.

Existing prefab instances have no serialized value for the new fields. Unity should then fall back to the field initialisers, so widgets that nobody touches, including the particle widgets in the login and online-reward screens, keep rendering at 256×256. A zero or negative value typed into the inspector would make GetTemporary fail, so the helper clamps each side to at least 1 with Mathf.Max. In Load3DObject, MakePixelPerfect runs right after mainTexture is assigned. It probably sizes the widget from the texture, so a larger texture there also gives a larger widget by default, which is what pixel-perfect means. For non-square sizes, the orthographic camera probably takes its aspect from targetTexture, so the view widens or narrows while orthographicSize still fixes the vertical extent. That is acceptable and worth noting for whoever sets the values.

For example, with defaults, Load3DParticle gets a 256×256 texture, exactly as today. With textureWidth = 512 and textureHeight = 512 it gets 512×512, four times the pixels for the same framing. With textureWidth = 0 it gets 1 pixel wide instead of an error. A test should check that the defaults still give 256×256 and that a custom size reaches renderTex.

@@ -4,6 +4,17 @@
 	public GameObject renderObj;
 	private RenderTexture renderTex;
 	private Camera myCamera;
+	public int textureWidth = 256;
+	public int textureHeight = 256;
+	
+	private RenderTexture CreateRenderTexture()
+	{
+		int w = Mathf.Max(1, textureWidth);
+		int h = Mathf.Max(1, textureHeight);
+		RenderTexture tex = RenderTexture.GetTemporary(w, h, 24, RenderTextureFormat.Default);
+		tex.hideFlags = HideFlags.DontSave;
+		return tex;
+	}
 	
 	public void Load3DObject(string assetPath, float ofs = 0)
 	{
@@ -14,8 +25,7 @@
 			return;
 		}
 			DestroyParticle();
-			renderTex = RenderTexture.GetTemporary(256,256,24,RenderTextureFormat.Default);
-			renderTex.hideFlags = HideFlags.DontSave;
+			renderTex = CreateRenderTexture();
 			myCamera = new GameObject().AddComponent<Camera>();
 			myCamera.transform.parent = GameObject.Find("RenderTarget").transform;
 			myCamera.name = "RenderTargetCamera";
@@ -61,8 +71,7 @@
 			return null;
 		}
 
-		renderTex = RenderTexture.GetTemporary(256,256,24,RenderTextureFormat.Default);
-		renderTex.hideFlags = HideFlags.DontSave;
+		renderTex = CreateRenderTexture();
 		myCamera = new GameObject().AddComponent<Camera>();
 		GameObject root = GameObject.Find("UIParticle");
 		if (root == null)
